Init is supposed to leave a record in a clean, readable state, but it writes an empty string into every field. That includes the fields that the typed properties read back as double, int or bool. Unless the underlying record happens to convert "" itself, reading m_Menge, m_SatzArt, m_NEP or any similar property right after Init fails with an InvalidCastException. Init should put into each field an empty value of the type its property expects: zero for numbers, false for flags and an empty string for text. Any fields beyond the mapped block should still get an empty string.

Init reads FieldCount once and loops from 1 to that count inclusive. For every index it calls _SetI(i, ""), so each field receives the same boxed empty string. The typed getters in the field block then read these fields back with a plain unboxing cast. Examples are (double)_GetI(15) for m_Menge, (int)_GetI(6) for m_SatzArt and (bool)_GetI(9) for m_NEP. The doc comments on those properties already say that an unboxing cast needs exactly the right boxed type. A boxed int 5 does not satisfy a double cast, and a string certainly does not.

The current doc comment on Init admits the gap. It says that "any conversion of the empty string is left to the record's SetI". The wrapper is relying on the wrapped IsaRecord to turn "" into 0.0, 0 or false for non-string columns. Nothing in this class guarantees that. If SetI stores the object as given, or GetI hands back whatever sits in the buffer, then the first typed read after Init throws. The wrapper itself knows the expected type of every index from 1 to 67, because it declares them. It is the natural place to make Init consistent with its own accessors.

Take the record right after Init, under the present code. For index 15 the loop calls _SetI(15, ""). If the record keeps that value, m_Menge evaluates (double)"" boxed as object and throws InvalidCastException. For index 6 the same happens with m_SatzArt and (int). Under the intended behaviour, index 15 receives a boxed 0.0 and m_Menge returns 0.0. Index 6 receives a boxed 0 and m_SatzArt returns 0. Index 9 receives false and m_NEP returns false. Index 1 still receives "" and m_PrjNr returns "".

The types follow directly from the property block. The int fields are 6 (SatzArt), 58 (Ebene) and 62 (KGruppe). The bool fields are 9 (NEP), 13 (Fremd), 60 (Bedarf) and 61 (Entfaellt). The double fields form the contiguous run 15 through 54, from Menge to Preis, plus the single index 64 (SumBrutto). Everything else is a string. That includes 55 (StdMin), which sits right after the double run and must not be caught by it. I plan a small static helper that maps an index to its empty value with a switch. It lists the int and bool indices and 64 explicitly, and it handles the 15-to-54 range with one comparison in the default branch. The loop then calls _SetI(i, EmptyValue(i)) instead of passing "".

I considered asking the record instead, through FieldType(i), and choosing the empty value from the type code. The numeric codes FieldType returns are defined by the record library, not by this class, so the wrapper would have to guess their meaning. The point here is to match what the wrapper's own m_ getters cast to. Deriving the table from those getters keeps Init and the properties in agreement by construction, whatever the record reports.

The other obvious option is to make the getters tolerant, for example by using Convert instead of unboxing. That would mean rewriting well over a hundred getters. It would also hide genuine layout mismatches that the existing comments deliberately surface, such as the note on field 55 about index and cast having to match. The bug sits in what Init writes, so the fix belongs there.

The ternary in the default branch needs (object)0.0 on one side. Without it, C# cannot find a common type for a double and a string. Returning the literal 0 from a method typed object boxes an int, which is exactly what the int getters unbox. Returning 0.0 for index 64 boxes a double. The helper is static because it uses no instance state. I make it protected, like _GetI and _SetI, so a subclass could reuse it.

Several edge cases still need a decision. If FieldCount is larger than 67, the indices beyond the mapped block have no typed accessor. They fall into the default branch and keep receiving "", exactly as today. If FieldCount is 0, the loop still writes nothing. The loop bound is still captured once at entry, and the start index is still 1. So the set of indices touched does not change, only the values. Init still goes through _SetI and so through SetI, never xSetI, which matches the m_ getters being the ones that unbox.

What a caller can notice is that the record now receives a boxed 0.0, 0 or false instead of "" for the numeric and flag columns. A record that already converts "" to zero ends up in the same state as before. A record that stored "" now holds a properly typed value. For string fields nothing differs. Callers that create a wrapper through tmpKalkList in the database class are unaffected in how they construct it. Only the values Init leaves behind change.

Some comments become false and need mending. The class header says that Init "writes an empty string into every field", and the Init doc comment says the same, adding that conversion is left to SetI. Both need to describe the typed empty values. The doc comments on field 6, field 9 and field 15 explain why an unboxing cast is fragile. It is worth adding there that Init writes a boxed int 0, a false and a 0.0 respectively, so that a reader of the property sees that a freshly initialised record satisfies the cast. The loop comment's example of indices 1 through 67 stays accurate, because the bounds do not change.

A test should use a fake IsaRecord that stores objects exactly as passed to SetI and returns them from GetI, with FieldCount 67. After Init, every m_ getter must read without throwing. The double properties must return 0.0, the int properties 0, the bool properties false and the string properties "". Field 55 in particular must be a string, to guard the boundary of the double range. A second case with FieldCount 70 should check that indices 68 to 70 receive "". A third with FieldCount 0 should check that SetI is never called.

One subtle point for review is that 54 is inclusive and 55 is not. The condition nFieldIndex >= 15 && nFieldIndex <= 54 gives double for 54 (Preis) and falls to "" for 55 (StdMin). That is exactly the split the property block declares. Index 64 cannot fall into the range, so it needs its own case.

@@ -5,7 +5,8 @@
  * write goes straight into it. A block of typed properties maps fixed 1-based field indices to
  * named accessors, three per index: m_ uses GetI/SetI, x_ uses xGetI/xSetI, and o_ writes an
  * untyped object through SetI. CreateNewInstance and CreateRecord wrap a record created by the
- * wrapped one, and Init writes an empty string into every field.
+ * wrapped one, and Init writes into every field an empty value of the type its m_ property reads:
+ * 0.0 for doubles, 0 for ints, false for bools and an empty string for everything else.
  */
 using saRecordLib;
 
@@ -190,7 +191,8 @@
 
   /// <summary>
   /// Field 6 is cast to int by unboxing. A boxed value of another numeric type, for example a
-  /// double 3.0, throws InvalidCastException, and null throws NullReferenceException.
+  /// double 3.0, throws InvalidCastException, and null throws NullReferenceException. Init
+  /// therefore writes a boxed int 0 here, not an empty string.
   /// </summary>
   public int m_SatzArt { get { return (int)_GetI(6);}  set {_SetI(6, value);}}
   public object o_SatzArt {  set {_SetI(6, value);}}
@@ -206,7 +208,7 @@
 
   /// <summary>
   /// Field 9 is unboxed to bool, so the record must return a boxed bool here; any other type or
-  /// null makes the getter throw.
+  /// null makes the getter throw. Init writes false into this and the other bool fields.
   /// </summary>
   public bool m_NEP { get { return (bool)_GetI(9);}  set {_SetI(9, value);}}
   public object o_NEP {  set {_SetI(9, value);}}
@@ -234,7 +236,8 @@
 
   /// <summary>
   /// Unboxing to double needs an exact boxed double: a boxed int 5 throws InvalidCastException even
-  /// though 5 fits, so the getter depends on the record returning doubles for field 15.
+  /// though 5 fits, so the getter depends on the record returning doubles for field 15. Init writes
+  /// 0.0 into this and every other double field for the same reason.
   /// </summary>
   public double m_Menge { get { return (double)_GetI(15);}  set {_SetI(15, value);}}
   public object o_Menge {  set {_SetI(15, value);}}
@@ -470,9 +473,34 @@
     public ItmpKalkList CreateNewInstance() => new CtmpKalkList(m_rec.CreateRecord());
 
     /// <summary>
-    /// Puts an empty string into every field from 1 to FieldCount. This includes the fields the
-    /// typed properties read as double, int or bool, so any conversion of the empty string is left
-    /// to the record's SetI.
+    /// Empty value for one field index, typed like the m_ property of that index: a boxed 0 for the
+    /// int fields, false for the bool fields, 0.0 for the double fields and an empty string for all
+    /// other fields, including indices beyond the mapped block.
+    /// </summary>
+    protected static object EmptyValue(int nFieldIndex)
+    {
+      switch (nFieldIndex)
+      {
+        case 6:
+        case 58:
+        case 62:
+          return 0;
+        case 9:
+        case 13:
+        case 60:
+        case 61:
+          return false;
+        case 64:
+          return 0.0;
+        default:
+          return (nFieldIndex >= 15 && nFieldIndex <= 54) ? (object)0.0 : "";
+      }
+    }
+
+    /// <summary>
+    /// Puts an empty value into every field from 1 to FieldCount, typed so that each m_ getter can
+    /// unbox it: 0.0, 0 or false for the double, int and bool fields and an empty string for the
+    /// rest, so no conversion is left to the record's SetI.
     /// </summary>
     public void Init()
     {
@@ -482,7 +510,7 @@
       // One-based and inclusive: with FieldCount 67 it calls SetI for indices 1 through 67, and
       // with FieldCount 0 it writes nothing.
       for (int i = 1; i <= count; ++i)
-        _SetI(i, "");
+        _SetI(i, EmptyValue(i));
     }
 }
 }
